Signing out throws when the server answers 401, even though the token it should void is no longer accepted. Callers that only want the session gone should be able to ask for that answer to count as signed out. Existing calls must keep throwing.

Account_LogoutAsync exists to void the token, as its summary says. It returns on "204", lets a 200 through, and throws a SwaggerException for every other status. A 401 therefore counts as a failure like a 500, but for this action the two differ. A 500 leaves the state of the token unknown, while a 401 most likely means the server already refuses it, so nothing is left to void. A caller that wants to finish signing out has to catch the exception and pick out the status itself.

I make this a choice of the caller instead of always accepting a 401. That answer could also mean the token was never attached to the request, and someone may rely on the exception to notice it. So a new overload takes a bool, acceptUnauthorized, ahead of the cancellation token and does the work, and the overload taking only a token forwards to it with false. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which already compiled callers bind to. Catching the exception in a wrapper would also work, but it is clumsier than testing the status just before the throw.

With a 401, the present lines fail the OK and NoContent comparison and throw with code 401. Under the new lines, passing true makes the call complete normally, and passing false, or only a token, still throws the same exception. A 500 throws either way, and a 204 returns before the new test is reached. I match only HttpStatusCode.Unauthorized: a 403, or any other number the server may use for an expired session, stays an error, because I should not guess its meaning. The comment that names 401 as a throwing status needs rewording, since it now depends on the option.

A test should pin down 401 with the option on and off, 500 with it on, and 401 through the token-only overload. Whether the sign-out screen should pass true is a separate decision, and its handling of the exception still has to be checked before it switches.

@@ -102,7 +102,17 @@
         /// <summary>退出登录，令牌作废</summary>
         /// <returns>服务器已处理请求，没有内容返回。</returns>
         /// <exception cref="WeldaLio.Core.WebApi.SwaggerException">服务器报错</exception>
-        public async Task Account_LogoutAsync(CancellationToken cancellationToken)
+        public Task Account_LogoutAsync(CancellationToken cancellationToken)
+        {
+            return Account_LogoutAsync(false, cancellationToken);
+        }
+
+        /// <summary>退出登录，令牌作废；可选择把 401 视为已退出</summary>
+        /// <param name="acceptUnauthorized">为 true 时，服务器返回 401（令牌已失效）不算错误</param>
+        /// <param name="cancellationToken">用于取消请求</param>
+        /// <returns>服务器已处理请求，没有内容返回。</returns>
+        /// <exception cref="WeldaLio.Core.WebApi.SwaggerException">服务器报错</exception>
+        public async Task Account_LogoutAsync(bool acceptUnauthorized, CancellationToken cancellationToken)
 		{
 
 			// A POST without parameters: the URL is just BaseUrl plus the route.
@@ -135,8 +145,15 @@
 					return;
 				}
 					
-				// Any other status, for example 401 or 500, throws with the reason phrase, the
-				// status and the raw body.
+				// A 401 means the server no longer accepts the token, so there is nothing left to
+				// void; the caller can ask for it to count as signed out.
+				if (acceptUnauthorized && response_.StatusCode == HttpStatusCode.Unauthorized)
+				{
+					return;
+				}
+
+				// Any other status, for example 500, or a 401 without that option, throws with the
+				// reason phrase, the status and the raw body.
 				if (response_.StatusCode != HttpStatusCode.OK && response_.StatusCode != HttpStatusCode.NoContent)
 				{
 					throw new SwaggerException(response_.ReasonPhrase, (int)response_.StatusCode, responseData_, null);
